If opening the cover dialog fails after its controls are wired up, the page keeps updating a dialog nobody can see, and each failed attempt adds another. A failed or cancelled open should leave nothing of that dialog running, with the error text and normal closing unchanged.

The setup code hooks elapsedTimer's Tick to state.OnElapsedTick and subscribes state.RefreshJob to the page's CoverJobChanged event. Its own comment says the subscription is undone in Closed, and that without this the event keeps the dialog's controls alive and updating. That only holds if the dialog gets shown and closed. If anything after the subscription throws, control goes to one of the two catch clauses and then to a finally that only resets _dialogOpen. Closed never fires for a dialog that never appeared, so the handler stays. The steps that follow probably include loading the preview and showing the dialog, and either can plausibly fail. ContentDialog.ShowAsync, for one, throws when another dialog is already open.

I put the cleanup in the finally, because every exit passes through it, including the silent OperationCanceledException path. Repeating it in both catch clauses would be easy to get out of step. The session and timer are locals of the try block, so the finally cannot name them. A nullable Action declared next to lifetime, and filled in just before subscribing, carries them across and also records whether there is anything to undo. Cancelling lifetime belongs there too: its using declaration only disposes the linked source, and disposal does not signal the token to loads already in flight.

Take three attempts that each fail after the subscription with the message "x". Today Status.Text reads 打开封面设置失败：x, _dialogOpen is false again, and three RefreshJob handlers from three dead sessions remain on CoverJobChanged. With the cleanup, the status text and the flag are the same, but no handler remains, the timer is stopped and the token is cancelled. If the failure comes before the subscription, the Action is still null and the finally only resets the flag, as it does now.

On a normal close the Closed handler has probably done the same work already. Running it twice is harmless: removing an absent handler, stopping a stopped timer and cancelling a cancelled source all do nothing. I reset _dialogOpen first so that a throwing cancellation callback cannot leave the page locked. A test should force a failure after the subscription, then raise CoverJobChanged and check that the abandoned session is not called. It should also check that a later open still works and that an ordinary close leaves no handler behind.

@@ -52,6 +52,9 @@
         // Linked to the page lifetime. Cancelling it on a real close stops thumbnail loads and
         // cloud calls that belong to this dialog only.
         using var lifetime = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
+        // Set once the dialog's controls are wired to the page, so the finally below can undo that
+        // when opening fails and Closed never fires.
+        Action? detachDialog = null;
         try
         {
             CheckSession();
@@ -194,8 +197,15 @@
             state.coverCaption = coverCaption; state.previewHint = previewHint; state.generate = generate; state.upload = upload; state.progressBar = progressBar;
             state.progressText = progressText; state.status = status; state.elapsedTimer = elapsedTimer; state.userSelectedModel = userSelectedModel;
             elapsedTimer.Tick += state.OnElapsedTick;
-            // Unsubscribed in Closed. Without that, the page event would keep this dialog's
-            // controls alive and keep updating them after close.
+            // Unsubscribed in Closed, and again on the way out of this method in case the dialog
+            // was never shown. Without that, the page event would keep this dialog's controls
+            // alive and keep updating them. Every step is harmless when repeated.
+            detachDialog = () =>
+            {
+                CoverJobChanged -= state.RefreshJob;
+                elapsedTimer.Stop();
+                lifetime.Cancel();
+            };
             CoverJobChanged += state.RefreshJob;
             upload.Click += state.OnUploadCoverClick;
             generate.Click += state.OnGenerateCoverClick;
@@ -388,6 +398,10 @@
         }
         catch (OperationCanceledException) { }
         catch (Exception ex) { Status.Text = $"打开封面设置失败：{ex.Message}"; }
-        finally { _dialogOpen = false; }
+        finally
+        {
+            _dialogOpen = false;
+            detachDialog?.Invoke();
+        }
     }
 }
